The PlayerPrefs queues for timed upgrades, clan wars season rewards and PVP event rewards do more work than their contents call for. Refreshing the timed upgrades saves the list every time, even when it is empty or every upgrade in it is still pending. Removing a reward rebuilds and saves its whole queue even when that reward is not queued, and the text is built by repeated string concatenation. Please make these paths cheap: no save when nothing leaves the queue, and less string garbage when something does. The stored format, entry order and surviving entries must stay the same.

The three routines share one shape: read a string from PlayerPrefs, break it into entries, drop some, join the rest and store the result. UpdateUpgradesStartedWithTimer, RemoveClanWarsSeasonRewardFromList and RemovePVPEventRewardFromList all reach SetString once they have entries to look at, and the upgrade one reaches it even with no entries at all. None of them asks whether the value differs from what is already stored. They also grow the output with += inside a loop, so every surviving entry copies all the text accumulated before it.

The upgrade refresh matters most to me. It is called from both the base and mission code and the purchase code, so it probably runs during ordinary play, and most of those calls probably find nothing to drop. How often it really runs still has to be checked, but a routine whose usual outcome is no change should not end in a preferences write. The two reward removals are probably rarer, yet they have the same defect and the same remedy, so I treat them together.

For the upgrades, an empty stored value splits into a single empty element, and I return as soon as I see that. Otherwise I collect the surviving entries in a list and compare its count with the number of elements the split produced. Equal counts mean nothing was dropped, and since splitting on a semicolon and joining with a semicolon are exact inverses, the stored string is already the right one. Only when the counts differ do I join and save. Comparing the finished string with the stored one would also avoid the write, but it would still pay for building the string each time.

Take a stored value of "u1,gun;u2,gun" with neither upgrade owned. The present lines concatenate "u1,gun", then "u1,gun;u2,gun", and save that identical text. The new lines keep two entries out of two and return without joining or saving. If the inventory now has u1 on gun, the present lines save "u2,gun"; the new lines keep one entry out of two and save the same "u2,gun". The inventory check still runs once per well-formed entry, because that is the actual question being asked.

Malformed entries need care, since the present code also cleans them out. With "u1,gun;x" and u1 still pending, the second element is too short and is not kept, so one entry survives out of two and "u1,gun" is saved, exactly as today. A lone bad entry such as "x" is not empty, so it passes the early return, leaves zero kept out of one, and an empty string is saved. The early return covers only the truly empty value.

For the rewards, the signal is already there: Find returns null when no entry has the given id. Today that null only skips the Remove, and the rebuild and save go ahead. With "rewardId-a,rank-2,eventId-s1" stored and a request to remove b, the present lines write the same three pairs back, while the new lines return. If the stored text held something ReadAll ignores, today's rewrite would probably tidy it away and the new path would leave it; later reads parse it as they do now, so I accept that. When a match exists, a StringBuilder produces the same pairs, in the same order, with the same commas.

I considered one shared helper for both reward queues, but the entries differ, as the PVP one carries an extra isClanEvent pair, and a shared writer would need a formatting callback per type for little gain. I also considered keeping parsed lists in memory, but these strings are the saved state and are appended to elsewhere, so a second copy would have to be kept in step. Using StringBuilder needs the System.Text import; the upgrade list gets by with String.Join, because its entries are already complete strings.

Tests should pin the stored text for each outcome: nothing owned, one upgrade owned, all owned, a malformed entry beside a good one, a reward removed from the middle of a queue, and an unknown reward id leaving the value untouched. They should also check that SetString is not reached when nothing leaves the queue. One tiny difference remains: refreshing with no upgrade key stored no longer creates that key with an empty value, and GetString without a default should read the same either way.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -701,19 +702,22 @@
 
                 //Find and remove
                 var rewardPref = rewardsListPref.Find(p => p.rewardId == id);
-                if (rewardPref != null)
-                {
-                    rewardsListPref.Remove(rewardPref);
-                }
+                // With no matching entry the stored queue is left as it is.
+                if (rewardPref == null)
+                    return;
+
+                rewardsListPref.Remove(rewardPref);
 
                 // The whole string is rebuilt from the entries that remain. When none remain, an
                 // empty string is stored.
-                string result = String.Empty;
+                var result = new StringBuilder();
                 foreach (var reward in rewardsListPref)
                 {
-                    result += (String.IsNullOrEmpty(result) ? String.Empty : ",") + "rewardId-" + reward.rewardId + ",rank-" + reward.rank + ",eventId-" + reward.eventId;
+                    if (result.Length > 0)
+                        result.Append(",");
+                    result.Append("rewardId-").Append(reward.rewardId).Append(",rank-").Append(reward.rank).Append(",eventId-").Append(reward.eventId);
                 }
-                PlayerPrefs.SetString(CLANWARS_SEASON_REWARDS_FOR_SHOW, result);
+                PlayerPrefs.SetString(CLANWARS_SEASON_REWARDS_FOR_SHOW, result.ToString());
             }
         }
         #endregion
@@ -743,17 +747,20 @@
 
                 //Find
                 var rewardPref = rewardsListPref.Find(p => p.rewardId == id);
-                if (rewardPref != null)
-                {
-                    rewardsListPref.Remove(rewardPref);
+                // With no matching entry the stored queue is left as it is.
+                if (rewardPref == null)
+                    return;
+
+                rewardsListPref.Remove(rewardPref);
+
+                var result = new StringBuilder();
+                foreach(var reward in rewardsListPref)
+                {
+                    if (result.Length > 0)
+                        result.Append(",");
+                    result.Append("rewardId-").Append(reward.rewardId).Append(",rank-").Append(reward.rank).Append(",eventId-").Append(reward.eventId).Append(",isClanEvent-").Append(reward.isClanEvent);
                 }
-
-                string result = String.Empty;
-                foreach(var reward in rewardsListPref)
-                {
-                    result += (String.IsNullOrEmpty(result) ? String.Empty : ",") + "rewardId-" + reward.rewardId + ",rank-" + reward.rank + ",eventId-" + reward.eventId + ",isClanEvent-" + reward.isClanEvent;
-                }
-                PlayerPrefs.SetString(PVP_EVENT_REWARDS_FOR_SHOW, result);
+                PlayerPrefs.SetString(PVP_EVENT_REWARDS_FOR_SHOW, result.ToString());
             }
         }
 
@@ -840,14 +847,18 @@
         {
             string upgradesStartedWithTimer = PlayerPrefs.GetString(UPGRADE_STARTED_WITH_TIMER);
             // An empty stored value splits into one empty element. UpdateUpgradesStartedWithTimer
-            // skips that element.
+            // returns at once when that element is all it gets.
             return upgradesStartedWithTimer.Split(";".ToCharArray());
         }
 
         public void UpdateUpgradesStartedWithTimer()
         {
-            string newString = String.Empty;
             var Upgrades = GetUpgradesStartedWithTimer();
+            // A single empty element means nothing is stored, so there is nothing to filter.
+            if (Upgrades.Length == 1 && String.IsNullOrEmpty(Upgrades[0]))
+                return;
+
+            var keptUpgrades = new List<string>(Upgrades.Length);
             for (int i = 0; i < Upgrades.Length; ++i)
             {
                 // Entries of two characters or fewer, and entries that do not split into exactly
@@ -859,13 +870,17 @@
                     var valueArray = Upgrades[i].Split(",".ToCharArray());
                     if (valueArray.Length == 2 && !rules.gameState.Inventory.HasUpgrade(valueArray[1], valueArray[0]))
                     {
-                        newString += (String.IsNullOrEmpty(newString) ? String.Empty : ";") + Upgrades[i];
+                        keptUpgrades.Add(Upgrades[i]);
                     }
                 } 
             }
+            // When every entry is kept, the stored list is already right and is not saved again.
+            if (keptUpgrades.Count == Upgrades.Length)
+                return;
+
             // The filtered list replaces the stored one, so finished and malformed entries are
             // removed for good.
-            PlayerPrefs.SetString(UPGRADE_STARTED_WITH_TIMER, newString);
+            PlayerPrefs.SetString(UPGRADE_STARTED_WITH_TIMER, String.Join(";", keptUpgrades.ToArray()));
         }
     }
 }
